When a player switches language at runtime and the text table for the new language cannot be loaded, the game is left half switched. The language model, registered views, resource path and voice setting all stay on the new language even though its texts never arrived. Asking for that language again does nothing, because it already counts as current. A failed switch should leave the player in the language they had before, consistently across views, texts, UI and voice. The caller should still be told that it failed, and be able to try again. Successful switches must behave as they do now.

The runtime switch is one coroutine. It raises languageChanging, shows the wait window, calls languages.ChangeLanguage(value), lets each registered view change in turn, and only then asks TextService for the matching text table. The result lands in r, and the only thing r is used for is the callback. The existing comment says as much: the UI change runs whether the load succeeded or not.

So by the time a failure is known, the model and every view have already moved, and nothing moves them back. The voice update that follows goes by the new language too. The startup path already treats this failure as something to recover from: the header says it falls back to the default language if the text table fails to load. The runtime path has no equivalent.

Take a player on Korean who picks Japanese when the Japanese table will not load. Today currLanguageId becomes Japanese, the views change to Japanese, r is false, the UI refreshes, the voice setting follows Japanese and the callback gets false. If the player tries Japanese again, the request counts as one for the current language, and the summary on ChangeLanguage says such requests return without calling cb. The failure cannot be retried without going through another language first.

With the new behaviour the same request runs as before up to the failed load, then applies Korean to the model and the views and loads the Korean table again. The UI refreshes once, the voice setting follows Korean, and the callback still gets false. A second request for Japanese is then a real request. When the Japanese table does load, r is true, the recovery branch is skipped, and the order of model, views, text, UI, flag, voice and callback is what it is now.

The tempting alternative is to load the text table first, since FindLangTxtCfgName takes a language id and could be given value before anything else moves. A failure would then cost no view work. I don't want that, because it reverses the order for every successful switch: new texts would be live while views are still changing, and labels consult languageChanging when deciding whether to refresh, so they could pick up new text with old fonts. TextService may also read the current language while loading, which would have to be checked. Undoing the switch costs more, but only on the failing path.

Another option is to fall back to the default language, as startup does. At startup there is no working language to return to, so the default is the best guess. At runtime there is one, the language in use a moment ago, and sending a Korean player to some third language because Japanese failed would be surprising. I therefore remember currLanguageId before the model is touched.

Undoing needs the same steps as doing, so the model change and the view loop become their own coroutine, ApplyLanguageCo, run with value and, if needed, again with the previous id. It drops dead entries and copies the view list on each run. That matters for a view that registers while the first pass is suspended: it is switched to the rejected language on registration, and the fresh copy picks it up for the way back. A view that unregisters in between but stays alive would be missed; unregistering probably goes with destruction, so I accept that, though it is worth checking. Running the step through StartCoroutine follows how the switch itself is launched, at the price of perhaps a frame under the wait window.

I reload the previous text table rather than trusting that the failed load left it alone. I don't know what state TextService keeps after returning false, and a redundant reload is cheap next to an empty table. If that reload fails as well there is nothing sensible left to try, so I log an error and let the switch finish, which keeps the wait window from staying up and languageChanging from staying set. The callback reports false in both cases, since it answers whether the requested language was applied.

The UI refresh belongs after the recovery, once, so open windows rebuild only for the language that ends up active. The flag stays raised through the whole recovery, so no second switch can start halfway and labels keep refreshing. Callers such as the settings window read currLanguage.nameId for their label, so after a failure they get the old language's name. If its callback saves the chosen language without looking at the result, that would still need its own look.

A test should make the Japanese load fail from Korean and check that currLanguageId is Korean, that every view last received Korean, that the voice setting matches, that languageChanging is false and that the callback ran once with false. It should then let the load succeed and repeat the request, expecting Japanese and true. A third case should register a view during the failing pass and check that it also ends on Korean.

@@ -3,8 +3,10 @@
  * the UI and the voice setting in step with it. At config load, UpdateLanguage works out the
  * language from the default, saved and debug settings, and falls back to the default if the text
  * table fails to load. At runtime the static ChangeLanguage starts one coroutine. It switches the
- * Languages model, lets each view change in turn, reloads text and UI, then reports the text-load
- * result. The languageChanging flag blocks overlapping switches.
+ * Languages model, lets each view change in turn and reloads the text table. If that table fails
+ * to load, the previous language is put back in the same way. Then it refreshes the UI and reports
+ * whether the requested language was applied. The languageChanging flag blocks overlapping
+ * switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,13 +105,17 @@
         }
     }
 
-    private static IEnumerator ChangeLanguageCo(SystemLanguage value, Action<bool> cb)
-    {
-        languageChanging = true;
-        UIDefWinService.ShowWait();
+    /// <summary>
+    /// Switches the Languages model to value, then lets every registered view change to it. Text
+    /// table, UI and voice setting are left to the caller. A failed switch runs this a second time
+    /// with the previous language.
+    /// </summary>
+    private static IEnumerator ApplyLanguageCo(SystemLanguage value)
+    {
         languages.ChangeLanguage(value);
         // Entries that compare equal to null are dropped before copying, and iterating the copy
-        // lets views register or unregister while this coroutine is suspended.
+        // lets views register or unregister while this coroutine is suspended. Each run takes a
+        // fresh copy, so a view that registered during a failed switch is put back as well.
         gLanguageViews.RemoveAll(x => x == null);
         List<LanguageView> views = new List<LanguageView>(gLanguageViews);
         // Views change one after another; each view's coroutine finishes before the next one
@@ -120,20 +126,44 @@
             if (v != null)
                 yield return v.ChangeLanguageCo(currLanguageId);
         }
-        // The callback receives only this text-table result; the UI change below runs whether it
-        // succeeded or not.
+    }
+
+    /// <summary>
+    /// Runs one whole switch. If the text table of the new language cannot be loaded, the model,
+    /// the views and the text table go back to the language that was active before.
+    /// </summary>
+    private static IEnumerator ChangeLanguageCo(SystemLanguage value, Action<bool> cb)
+    {
+        LanguageService service = Singleton<LanguageService>.instance;
+        SystemLanguage prevLanguageId = currLanguageId;
+        languageChanging = true;
+        UIDefWinService.ShowWait();
+        yield return service.StartCoroutine(ApplyLanguageCo(value));
         bool r = TextService.ChangeLanguage(languages.FindLangTxtCfgName(currLanguageId));
+        if (!r)
+        {
+            Debug.LogFormat("Change language to {0} failed, restore language {1}", value, prevLanguageId);
+            yield return service.StartCoroutine(ApplyLanguageCo(prevLanguageId));
+            // The failed load may have touched the old text table, so it is loaded again.
+            if (!TextService.ChangeLanguage(languages.FindLangTxtCfgName(currLanguageId)))
+                Debug.LogError("Restore language failed!");
+        }
+        // The UI changes once, for whichever language is active by now.
         yield return UIService.ChangeLanguageCo();
         UIDefWinService.HideWait();
         languageChanging = false;
-        Singleton<LanguageService>.instance.UpdateVoiceLanguage();
+        // The voice follows the language that ended up active, while the callback receives the
+        // text-table result of the requested one.
+        service.UpdateVoiceLanguage();
         if (cb != null)
             cb(r);
     }
 
     /// <summary>
     /// Requests for the current language, or made while a switch is running, return without calling
-    /// cb.
+    /// cb. Otherwise cb receives true once the new language is in place, or false when its text
+    /// table could not be loaded. After false the previous language is active again, so the same
+    /// request can be repeated.
     /// </summary>
     public static void ChangeLanguage(SystemLanguage value, Action<bool> cb)
     {
